The LDAP login tests accept any successful sign-in of a directly added directory user without checking whose session comes back. During an outage, a login that yielded the wrong account or role would still pass. We want the tests to pin the identity, role and type of such a user's session, with the server reachable and down, through a role change and after the account is removed.

The outage check in the fallback test awaits a login for bob@localhost with the right password and throws the result away. That proves the login is accepted, and nothing more. The next assertion only shows that the password "wrong" gets Unauthorized. What the accepted session contains is left open, although that is the point of falling back: the user should come back as the same account, not merely get in.

Take a service that, with the port set to "1", signs bob in but gives the session the role Admin, or reports a type other than Ldap. Under the present lines the login succeeds, its client is discarded and the test goes green. With the new lines the client is kept, auth/v1/users/self is read through it, and the triple must equal ("bob@localhost", "User", "Ldap"). A session with the role Admin then fails on the second element. User is the right expectation because the test probably adds bob with that role during its setup.

The same question applies when the server is up, so I also want a test that follows one directly added user from start to end. It adds bob as a User, logs him in and reads the session, changes his role to Admin, logs him in again and reads the session once more. The first read must give ("bob@localhost", "User", "Ldap") and the second ("bob@localhost", "Admin", "Ldap"). A service that stored the new role but kept handing out the old one at login would fail at the second read. After that the account is deleted, the session still held must answer Unauthorized, and so must a new login with the correct directory password.

I keep this apart from the outage scenario because the two need different conditions: one moves the port variable and has to restore it, while the other needs a reachable directory throughout. Putting role changes inside the try block would also mix two causes of failure. A shared helper for reading the session is tempting, but each comparison is a single tuple, and spelling it out keeps the expected values next to the step that produces them. The new test uses the same skip condition and starts its own service, so bob's removal does not touch any other scenario.

One thing I deliberately leave unpinned is what the first session reports once the role has changed. Whether an issued token picks up a new role at once or only at the next login is a choice of the service, and I do not want the test to settle it by accident, so it logs in again before comparing. That removal of a user ends the session already issued is my expectation of the service, and it still has to be confirmed by running the test against the directory.

@@ -61,6 +61,31 @@
     }
 
     [SkippableFact]
+    public async Task LdapUserLogsInWithTheRoleOfTheAccountUntilItIsRemoved()
+    {
+        Skip.IfNot(ServerStarted, "slapd not started (.ci/slapd.sh)");
+        using var service = Service.Start();
+        var admin = await service.FirstAdmin();
+        var ldapToken = (await (await admin.PostAsJsonAsync("auth/v1/users/ldap/serverconnection", new { username = "bob@localhost", password = "Bob-Secret1" })).Json()).GetProperty("ldapConnectionToken").GetString();
+        Assert.Equal(HttpStatusCode.Created, (await admin.PostAsJsonAsync("auth/v1/users/ldap", new { accountId = "bob@localhost", accountType = "User", role = "User", ldapToken })).StatusCode);
+
+        var asUser = await service.Login("bob@localhost", "Bob-Secret1", "ldap");
+        var self = await (await asUser.GetAsync("auth/v1/users/self")).Json();
+        Assert.Equal(("bob@localhost", "User", "Ldap"), (self.GetProperty("userId").GetString(), self.GetProperty("role").GetString(), self.GetProperty("type").GetString()));
+
+        // The changed role is checked on a new login; what the earlier session reports is left open.
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync("auth/v1/users/ldap/bob@localhost/role", new { role = "Admin" })).StatusCode);
+        var asAdmin = await service.Login("bob@localhost", "Bob-Secret1", "ldap");
+        self = await (await asAdmin.GetAsync("auth/v1/users/self")).Json();
+        Assert.Equal(("bob@localhost", "Admin", "Ldap"), (self.GetProperty("userId").GetString(), self.GetProperty("role").GetString(), self.GetProperty("type").GetString()));
+
+        // Without the account neither the issued token nor the correct directory password is enough.
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync("auth/v1/users/ldap/bob@localhost")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await asAdmin.GetAsync("auth/v1/users/self")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await service.As("ldap", Service.Credentials("bob@localhost", "Bob-Secret1")).PostAsync("auth/v1/users/login", null)).StatusCode);
+    }
+
+    [SkippableFact]
     public async Task LdapFailuresAnswerAsTheCodeSays()
     {
         Skip.IfNot(ServerStarted, "slapd not started (.ci/slapd.sh)");
@@ -98,7 +123,10 @@
         try
         {
             // Still 200 with the right password, from what the earlier login stored.
-            await service.Login("bob@localhost", "Bob-Secret1", "ldap");
+            var bob = await service.Login("bob@localhost", "Bob-Secret1", "ldap");
+            // The session belongs to the added account and carries its role.
+            var self = await (await bob.GetAsync("auth/v1/users/self")).Json();
+            Assert.Equal(("bob@localhost", "User", "Ldap"), (self.GetProperty("userId").GetString(), self.GetProperty("role").GetString(), self.GetProperty("type").GetString()));
             // A wrong password is still refused while the server cannot be reached.
             Assert.Equal(HttpStatusCode.Unauthorized, (await service.As("ldap", Service.Credentials("bob@localhost", "wrong")).PostAsync("auth/v1/users/login", null)).StatusCode);
         }
